In the prop count animation, the "X<count>" text format is spelled out separately where the count is read from the label, where the lowered count is shown and where the original count is put back. Changing the format means finding all three, and missing one leaves the label wrong. Unreadable text is also handled by catching every exception, which hides a simple fallback to 0 in a bulky block at the start of the animation. Keep knowledge of the format in one place and make the fallback plain. What the player sees must stay exactly the same.

The animation treats the label as its source of truth. showAnima takes m_showNum.text, strips the "X", parses the rest into m_oldNum, and then shows the count lowered by num. endEffect later writes "X" plus m_oldNum back. So the same small format is known in three statements: one that undoes it and two that build it. Nothing ties them together except that the literal happens to match.

That is the real weakness. If someone changes the prefix in the two writes but not in the read, parsing fails, the blanket catch swallows the failure, and m_oldNum becomes 0. The effect then displays 0 minus num and finally restores a count of 0. No error would point at the cause. Keeping the prefix in one constant, used by both directions, removes that trap.

The parsing block is the second awkward part. It wraps int.Parse in a catch of System.Exception only to assign 0. By that point the string is the result of a Replace call, so it is never null, and the only failures left are text that is not an integer and a number too large or small for an int. int.TryParse reports both as false, with the same default number style and culture as int.Parse. It therefore says the same thing without using an exception for an expected case.

I want two small private methods, readCount and writeCount, side by side, with the prefix held in m_countPrefix among the other private settings. A constant alone would stop the literal from drifting but would leave the parse block in the middle of showAnima and the concatenation in two places. Remembering the whole original string and restoring that would be shorter still, but it changes a result: today a label with unreadable text ends as "X0", whereas it would then get its old text back. This is a refactor, so I keep the number as the thing that is remembered.

Taking "X5" with num 2: at present the Replace gives "5", m_oldNum becomes 5, the label shows "X3", and endEffect writes "X5". With the new methods, readCount returns 5, writeCount receives 3 and produces "X3", and at the end writeCount receives 5 and produces "X5". For a label reading "abc" with num 2, int.Parse throws today, the catch sets 0, the label shows "X-2" and ends as "X0". Under the new code TryParse returns false, readCount returns 0, and the same two texts follow.

A few edges need to stay as they are. Replace removes every "X" in the text, not just a leading one, so I keep Replace rather than switching to a prefix check. A negative count such as "X-2" parses to -2 both ways, because the default integer style accepts a leading sign. A null label text still fails at the Replace call, which sits outside the try today and has no guard in readCount either. Starting the effect again before endEffect has run would still read the lowered count; that is a separate question about overlapping runs, and I leave it alone.

For callers nothing moves. showAnima keeps its signature, and the manager that holds an array of these effects in m_propEffect depends only on the class itself. The new members are private, and a const is not serialized by Unity, so no new field appears in the inspector. The comment about stripping the prefix belongs with the reading code now, while the "X5" example stays in showAnima because it explains the effect as a whole.

A test should pin the label text after showAnima and again after endEffect. I would use "X5" with 2, a label without any prefix such as "5", which should show "X3" and end as "X5", unreadable text, an empty label, and a number beyond the int range. The last three should all count as 0 and finish as "X0". Calling endEffect directly after showAnima should be enough for the text checks, though the label and tween components probably need a small scene to exist.

@@ -22,20 +22,9 @@
 
     public void showAnima(int num)
     {
-        string temp = m_showNum.text;
-        // The "X" prefix is stripped before parsing, and text that fails to parse counts as 0. For
-        // example, with "X5" and num 2 the label shows "X3" until endEffect restores "X5".
-        temp = temp.Replace("X", string.Empty);
-        try
-        {
-            m_oldNum = int.Parse(temp);
-        }
-        catch(System.Exception)
-        {
-            m_oldNum = 0;
-        }
-       
-        m_showNum.text = "X" + (m_oldNum-num);
+        // For example, with "X5" and num 2 the label shows "X3" until endEffect restores "X5".
+        m_oldNum = readCount();
+        writeCount(m_oldNum - num);
 
         // Remembers whether the container was hidden, so endEffect fades it back out only in that
         // case.
@@ -105,7 +94,7 @@
 
     public void endEffect()
     {
-        m_showNum.text = "X" + m_oldNum;
+        writeCount(m_oldNum);
 
          
         m_num.transform.localPosition = m_oldPosition;
@@ -119,10 +108,32 @@
         }
     }
 
+    // Reads the count back from the "X<count>" label. Every "X" is stripped before parsing, and
+    // text that is not a number or does not fit an int counts as 0.
+    private int readCount()
+    {
+        string digits = m_showNum.text.Replace(m_countPrefix, string.Empty);
+        int count;
+        if (!int.TryParse(digits, out count))
+        {
+            count = 0;
+        }
+        return count;
+    }
+
+    // Shows count on the label in the same "X<count>" form that readCount understands.
+    private void writeCount(int count)
+    {
+        m_showNum.text = m_countPrefix + count;
+    }
+
     public void setDisable()
     {
         m_self.SetActive(false);
     }
+
+    // Stands in front of the number on the count label; used by both readCount and writeCount.
+    private const string m_countPrefix = "X";
 
     private float m_apha = 0.8f;
     private float m_aphaShowTime = 0.5f;
